The pulse parameters include three switches that decide whether manually entered numbers take effect: the pulse count limit, the automatic frequency offset and the automatic frequency/phase measurement time. Which numbers belong to which switch, and whether they count when it is on or off, is stated only in comments, so any code that enables, hides or reads them together has to hard-code it and can easily get the direction wrong. Callers should be able to ask for both facts for any of the three switches. Existing implementations of the parameter interface must keep compiling unchanged, and current parameters must behave as before.

IPulseParameters exposes each setting as a separate property, and the link between a switch and the numbers it controls exists only in prose. EnableMaxNumberOfPulses says whether a maximum is used, and the comment after it describes the maximum itself. FrequencyOffsetAuto chooses between manual and auto, and the next comment describes a value used when the offset is not automatic. AutoFreqPhaseMeasurementTime chooses between computed and user-set times, with a start and a stop time behind it. Nothing in those declarations lets code ask which numbers a switch controls.

The direction is the part that is easy to get wrong. With EnableMaxNumberOfPulses on, the entered maximum counts. With either of the auto switches on, the entered numbers do not count. A settings panel that applies one rule to all three, for example enabling the numbers whenever the switch is on, is right for the limit and wrong for the other two. The number of values differs too: the time switch has two, and the others have one each. Code that remembers the start time but forgets the stop time still compiles happily.

The obvious home for this is a new member on the interface, but that costs too much. PulseCells and PulseParameterCells both implement IPulseParameters, so a new member without a body stops them compiling until each is extended. A body inside the interface depends on language and runtime support that I would have to check. Splitting the switches and their numbers into smaller base interfaces is also risky: PulseParameterCells implements RipplePortionOfPulseTop explicitly through IPulseParameters, and any switch or number implemented in that way would stop compiling if its declaration moved to a base interface.

So I put the knowledge beside the interface, as extension methods in the same namespace. A small enum, PulseParameterSwitch, has one member per switch, named exactly like the property it stands for. GetDependentParameters takes the parameters and a switch and returns the matching INumericParameter objects. AppliesDependentParameters takes a switch and its current value and says whether the entered numbers count. I pass the value in as a plain bool because the switches do not share a type: two are IBooleanParameter and FrequencyOffsetAuto is IReadOnlyBooleanSetting. Identifying the switch by enum rather than by comparing parameter objects also avoids relying on a property returning the same instance every time.

Two examples show the difference. For AutoFreqPhaseMeasurementTime with the value true, a caller today has to know the two property names and the inversion by itself; with the new methods it gets an array holding FreqPhaseMeasurementTimeStart and then FreqPhaseMeasurementTimeStop, and the answer false. For EnableMaxNumberOfPulses with the value true, it gets an array holding only MaxNumberOfPulses, and the answer true. The same input value gives opposite answers, which is exactly the distinction that the comments leave to the reader.

Some edges need a decision. A value outside the enum makes GetDependentParameters throw ArgumentOutOfRangeException, since an empty array would look like a switch that controls nothing. AppliesDependentParameters does not check for that; it treats everything except the pulse limit as an auto switch, so a fourth switch added later needs a look at both methods. Each call builds a new array, so a caller that alters it affects nobody else, while the elements are the live parameters themselves. I leave FrequencyError out of the offset switch, because whether that switch controls it would still have to be checked.

Each switch property also gets a seealso reference to its enum member, so someone reading the interface finds the relation. The comment on AutoFreqPhaseMeasurementTime contains a bare ampersand, which is not well-formed XML, so the reference would be lost along with the rest of that comment. I escape it there. The start time comment has the same blemish, but I add nothing to it and leave it alone.

A test should use a simple implementation of IPulseParameters with a distinct object behind each number. It should pin the exact contents and order of the array for all three switches, the answer for true and false on each, and the exception for an undefined enum value. Existing callers need no change, since no property is renamed, retyped or removed, and nothing calls the new methods until someone chooses to.

@@ -1,3 +1,4 @@
+using System;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.RSA.Server;
 
@@ -34,6 +35,7 @@
         /// <summary>
         /// Sets if a maximum number of pulses is used for measurement results.
         /// </summary>
+        /// <seealso cref="PulseParameterSwitch.EnableMaxNumberOfPulses"/>
         IBooleanParameter EnableMaxNumberOfPulses{ get; }
         /// <summary>
         /// Sets the maximum number of pulses to be used in measurements.
@@ -47,6 +49,7 @@
         /// <summary>
         /// Sets the frequency offset to either manual or auto
         /// </summary>
+        /// <seealso cref="PulseParameterSwitch.FrequencyOffsetAuto"/>
         IReadOnlyBooleanSetting FrequencyOffsetAuto { get; }
         /// <summary>
         /// Value used as the frequency offset when the offset is not automatic.
@@ -111,8 +114,9 @@
         
         //Time filter parameters
         /// <summary>
-        /// Sets whether the Freq & Phase Measurement time parameters are auto-computed or user-set.
+        /// Sets whether the Freq &amp; Phase Measurement time parameters are auto-computed or user-set.
         /// </summary>
+        /// <seealso cref="PulseParameterSwitch.AutoFreqPhaseMeasurementTime"/>
         IBooleanParameter AutoFreqPhaseMeasurementTime { get; }
         /// <summary>
         /// Start time relative to t=0 used for Freq & Phase measurements.
@@ -123,4 +127,47 @@
         /// </summary>
         INumericParameter FreqPhaseMeasurementTimeStop { get; }
     }
+
+    /// <summary>
+    /// Names the switches in <see cref="IPulseParameters"/> that decide whether manually entered values apply.
+    /// </summary>
+    public enum PulseParameterSwitch
+    {
+        EnableMaxNumberOfPulses,
+        FrequencyOffsetAuto,
+        AutoFreqPhaseMeasurementTime
+    }
+
+    /// <summary>
+    /// Relates each pulse parameter switch to the numeric parameters it controls.
+    /// </summary>
+    public static class PulseParameterSwitchExtensions
+    {
+        /// <summary>
+        /// Gets the manually entered numeric parameters controlled by the given switch.
+        /// </summary>
+        public static INumericParameter[] GetDependentParameters(this IPulseParameters parameters, PulseParameterSwitch parameterSwitch)
+        {
+            switch (parameterSwitch)
+            {
+                case PulseParameterSwitch.EnableMaxNumberOfPulses:
+                    return new[] { parameters.MaxNumberOfPulses };
+                case PulseParameterSwitch.FrequencyOffsetAuto:
+                    return new[] { parameters.ManualFrequencyOffset };
+                case PulseParameterSwitch.AutoFreqPhaseMeasurementTime:
+                    return new[] { parameters.FreqPhaseMeasurementTimeStart, parameters.FreqPhaseMeasurementTimeStop };
+                default:
+                    throw new ArgumentOutOfRangeException("parameterSwitch");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the values entered for the dependent parameters apply when the switch has the given value.
+        /// </summary>
+        public static bool AppliesDependentParameters(this PulseParameterSwitch parameterSwitch, bool isOn)
+        {
+            // The pulse limit applies when its switch is on; the auto switches override entered values when on.
+            return parameterSwitch == PulseParameterSwitch.EnableMaxNumberOfPulses ? isOn : !isOn;
+        }
+    }
 }
